The per-frame update of the status icon is harder to read than its job deserves. The arithmetic that places the icon in its owner's row sits inline and repeats the same long path to the status manager in almost every line. Two separate checks do nothing but return, and the stack counter's visibility is a conditional that spells out false. Binding and releasing an icon also each repeat the same pair of statements. Please tidy this up so each rule is stated once and the update reads as a short sequence. Icon positions, counter display and release timing must stay exactly as they are.

Update does three things each frame: it decides whether to run at all, works out the slot the icon should move to, and refreshes the counter. Only the middle part is complicated, yet it is written at the same level as the rest. Someone who wants to know when the icon moves has to read past the spacing fallback, the centring formula and the index lookup first. AssociatedStatus.Manager is spelled out five times in that stretch, counting the guard, which makes the formula look denser than it is.

The slot calculation is a self-contained question: given the current row, where does this icon belong? It reads the status, its manager and initialPosition, and produces one Vector2. I move it into a private method that returns that vector, so Update keeps a single wantedPosition line directly above the Lerp. Inside the method a local holds the manager, which removes the repeated path. I declare that local with var, since the concrete type name adds nothing to the calculation. The two comments about the fallback spacing and the centring move along with the lines they explain.

I am tempted to fold the formula into one product, index minus half of count minus one, times the spacing. It is the same on paper, but it rounds differently in floating point for some spacings, and a tidy-up should not shift results even in the last digit. So globalOffset and the final sum keep their present order of operations. With three icons and a spacing of 5, globalOffset is -5, and index 2 gives -5 + 10, so the icon sits 5 to the right of initialPosition both before and after. With two icons and no statuMngdata, the spacing is 1, globalOffset is -0.5, and the slots are -0.5 and +0.5 either way.

The two guards at the top both just return, so they become one condition. The order matters: stopUpdate has to stay on the left of the or, so that a frozen icon returns before its status is touched at all, as it does today. When stopUpdate is false, the manager check still runs, and a missing or destroyed manager still ends the frame early. I add no further check to that condition, because this is not the place to change what happens for an icon that has never been bound.

The counter's visibility is written as displayCounter ? AssociatedStatus.NbStacks > 1 : false, which is a plain logical and. With displayCounter true, a stack count of 1 hides the counter and a count of 3 shows it; with displayCounter false it is hidden for any count. The and-expression gives the same answers and still skips reading the count when the setting is off. The text assignment after it is untouched.

The remaining duplication is the pair of statements that sets stopUpdate and hides the counter. Setup does it with false and ReleaseIcon with true. Both ends of an icon's use want the counter hidden, and the next running Update decides whether to show it again. One small method taking the flag value says that in one place. In Setup the counter is currently hidden before the flag is cleared, and the shared method sets the flag first. Both statements run back to back in the same call, so Update cannot fall between them and the order has no visible effect.

Nothing changes for callers. InstantiateIcon on the icon settings calls Setup with the status, the settings and an offset, and the feedback handler calls ReleaseIcon; both keep their signatures, and the new methods are private. The half-second delay before the icon goes back to the pool is left alone, as is the moment at which the follow target is cleared.

A test worth having would pin the slots for one, two and three icons, including the fallback spacing, with moveSpeed high enough for the Lerp to land in one frame. It should also check the counter at one and two stacks with the display setting on and off, and confirm that after ReleaseIcon the counter stays hidden and the icon stops moving until Setup runs again.

@@ -63,34 +63,22 @@
         follow.followThis = status.Manager.controller.transform;
         this.initialPosition = position;
         this.displayCounter = iconSettings.displayStackCount;
-        counter.gameObject.SetActive(false);
-        stopUpdate = false;
+        SetUpdateStopped(false);
     }
 
     public void Update()
     {
-        if (stopUpdate)
+        if (stopUpdate || !AssociatedStatus.Manager)
         {
             return;
         }
 
-        if (!AssociatedStatus.Manager)
-        {
-            return;
-        }
-
-        // Falls back to a spacing of 1 when the manager has no StatuManagerData.
-        float offsetBetweenIcon = AssociatedStatus.Manager.statuMngdata ? AssociatedStatus.Manager.statuMngdata.offsetBetweenIcon : 1f;
-        // Centres the row: with 3 icons and spacing 5, globalOffset is -5, so indices 0, 1 and 2
-        // sit at -5, 0 and +5 from initialPosition.
-        float globalOffset = -(((AssociatedStatus.Manager.FeedbackHandler.CurrentFeedbackInfos.Count - 1) * offsetBetweenIcon) / 2f);
-        int index = AssociatedStatus.Manager.FeedbackHandler.GetIndexOfStatus(AssociatedStatus);
-        Vector2 wantedPosition = initialPosition + Vector2.right * (globalOffset + (index * offsetBetweenIcon));
+        Vector2 wantedPosition = GetSlotPosition();
         // Vector2.Lerp clamps t at 1, so a large moveSpeed or frame time snaps straight to the
         // slot.
         scaleHolder.transform.localPosition = Vector2.Lerp(scaleHolder.transform.localPosition, wantedPosition, moveSpeed * Time.deltaTime);
         // Shown only for icons set to display stacks and only above one stack.
-        counter.gameObject.SetActive(displayCounter ? AssociatedStatus.NbStacks > 1 : false);
+        counter.gameObject.SetActive(displayCounter && AssociatedStatus.NbStacks > 1);
         counter.text = AssociatedStatus.NbStacks.ToString();
     }
 
@@ -98,8 +86,7 @@
     {
         animator.SetTrigger("Hide");
         // Stops repositioning and counter updates while the hide animation plays.
-        stopUpdate = true;
-        counter.gameObject.SetActive(false);
+        SetUpdateStopped(true);
         // After 0.5 seconds the follow target is cleared so the pooled icon no longer tracks its
         // old owner, then it goes back to the pool.
         MagicUtility.RunAfter(() =>
@@ -109,5 +96,25 @@
         }, 0.5f);
     }
 
+    // Where this icon belongs in the owner's row, given the icons currently in it.
+    private Vector2 GetSlotPosition()
+    {
+        var manager = AssociatedStatus.Manager;
+        // Falls back to a spacing of 1 when the manager has no StatuManagerData.
+        float offsetBetweenIcon = manager.statuMngdata ? manager.statuMngdata.offsetBetweenIcon : 1f;
+        // Centres the row: with 3 icons and spacing 5, globalOffset is -5, so indices 0, 1 and 2
+        // sit at -5, 0 and +5 from initialPosition.
+        float globalOffset = -(((manager.FeedbackHandler.CurrentFeedbackInfos.Count - 1) * offsetBetweenIcon) / 2f);
+        int index = manager.FeedbackHandler.GetIndexOfStatus(AssociatedStatus);
+        return initialPosition + Vector2.right * (globalOffset + (index * offsetBetweenIcon));
+    }
+
+    // The counter is hidden either way: a running Update shows it again when it is needed.
+    private void SetUpdateStopped(bool stopped)
+    {
+        stopUpdate = stopped;
+        counter.gameObject.SetActive(false);
+    }
+
     #endregion
 }
